When a request asks for a location fix and the fix cannot be read, the outcome depends on whether GPS happened to be on. With GPS off, the failure is logged and the caller still gets the device fields, just without coordinates. With GPS on, the same failure (for example, permission just denied) fails the whole request with ERROR, and the device fields are lost. The log line for the GPS-off failure also calls it an address failure. A failed fix should behave the same either way: log it correctly and still return the device information without location keys.

GetLocation treats a request whose data holds location equal to 1 as a request for a fix, and it takes one of two paths depending on LocationManager.IsProviderEnabled for the GPS provider. If GPS is off, it runs EnableLocation and Geolocation.GetLocationAsync inside Task.Run, wrapped in its own try/catch. Any exception there is logged as a warning and the -1 placeholder stays in place, so the check that follows drops the location keys and the call still ends in an OK result. If GPS is on, the else branch calls GetLocationAsync directly with no try/catch at all.

That asymmetry is the bug. GetLocationAsync can throw when permission is missing, when the feature is unavailable, or for other platform reasons. In the GPS-on branch that exception goes to the outermost catch, which dispatches PluginResult.Status.ERROR. Systemname, model, deviceid, date, timestamp, name and systemversion are never sent, even though none of them depend on the fix. The permission-denied case is likely in practice. When the permission check does not return Granted, the method only turns GPS on if it is off, requests permission and queues an alert. It does not wait for the user before it goes on to read the location.

Take the data {"location":1} on a device where permission has just been refused. If GPS is off, the current code enables GPS and the fix attempt throws inside the worker lambda. The catch logs it, and the caller gets OK with the eight device keys and no location keys. If GPS is already on, the current code throws out of the else branch and the caller gets ERROR with the exception and no device fields at all. After the change, both cases give the first result.

There is also a smaller fault in the GPS-off catch: it logs "[DeviceInfoPlugin] GetAddress Exception", although nothing there touches addresses. Anyone reading the logs would look in the wrong place. The else branch also sets location.Accuracy = AppManager.gpsaccuracy on the placeholder, and the next line replaces the whole object, so that assignment does nothing.

I could add a second try/catch around the else branch and leave the rest alone. That would keep two copies of the same GetLocationAsync call with two error-handling blocks that can drift apart again, which is how this asymmetry arose. I would rather move the fix read into one private method on the plugin. It takes the LocationManager, turns GPS on through Task.Run when it is off, otherwise reads directly, and catches and logs any failure under one correctly named message, returning null. Keeping the Task.Run only for the GPS-off case preserves today's threading for each path. Because the lambda now returns the fix instead of writing to the field, the local variable that used to hide the field is gone.

At the call site, the result is combined with the placeholder through the null-coalescing operator: location = await ReadFixAsync(locationmanager) ?? location. If the read fails or GetLocationAsync returns null, the -1 placeholder stays. The existing check then rejects it because Latitude and Longitude are -1, exactly as it rejected the placeholder after a GPS-off failure before. The old GPS-on path could store null, and the check also rejected that. Both outcomes now go through the same placeholder route, and the output does not change. The dead accuracy assignment goes away with the folded branch, since it never reached the output.

Nothing else in the result changes. When a real fix arrives, the keys, their order of insertion and their values are the same as before. The address lookup still runs only when adrs is true and both coordinates are non-zero. It reads this.location, which is now assigned on the awaiting path in both cases rather than from a worker thread in one of them. Its comment mentions "both branches", which no longer describes the code, so I am rewording it. The file header says exceptions outside the inner try blocks end in ERROR. I am extending it to say that an unreadable fix only leaves out the location keys, whether GPS was on or off.

Edge cases. With location absent, or any value other than 1, the new method is never called and the placeholder is untouched, same as today. With GPS off and EnableLocation itself throwing, the new method catches it just as the old inner try did. Exceptions from the permission calls at the top, from JObject.Parse, or from the address cast still reach the outer catch and give ERROR. I am deliberately leaving those alone, because they are not fix-read failures and the header still describes them. GetLocationAsync waits up to AppManager.gpstimeoutinsecs in either path, as before.

A test should pin down three cases. First, with GPS reported on and GetLocationAsync throwing, the result is OK and holds the device keys without longitude, latitude, accuracy, altitude or speed. Second, with GPS reported off and the same failure, the result is identical. Third, with a fix of, say, latitude 12.9 and longitude 77.6 and address true, the result holds those coordinates and the address string, as it does now.

Callers see only one difference: a request that used to fail with ERROR when the fix could not be read with GPS on now gets OK with device fields and no location keys. The log message for fix failures changes from the address wording to a location wording, and it now covers both paths.

@@ -6,7 +6,8 @@
  * set gpsaccuracy (raised to at least 15 and stored in AppManager), address (a boolean that turns
  * on reverse geocoding) and location (1 asks for a fix). Location keys appear only when a real fix
  * is found. Platform, model, name, version, device id, an empty user and two time values are added
- * on every call that does not fail. Exceptions outside the inner try blocks end in an ERROR
+ * on every call that does not fail. A fix that cannot be read, whether GPS was on or off, only
+ * leaves out the location keys. Other exceptions outside the inner try blocks end in an ERROR
  * result.
  */
 using System;
@@ -138,36 +139,9 @@
                         int.TryParse(jtokenLocation.ToString(), out intLocation);
                         if (intLocation == 1)
                         {
-                            if (!locationmanager.IsProviderEnabled(LocationManager.GpsProvider))
-                            {
-                                //Enable GPS if not enabled
-                                try
-                                {
-                                    // With GPS off, enabling it and reading a fix run on a worker
-                                    // thread. The lambda's local variable hides the field, so the
-                                    // fix is copied to this.location by name. A failure here is
-                                    // only logged and keeps the placeholder.
-                                    await Task.Run(async () =>
-                                    {
-                                        await DependencyService.Get<IGetLocation>().EnableLocation();
-                                        Xamarin.Essentials.Location location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(AppManager.gpstimeoutinsecs)));
-
-                                        this.location = location;
-                                    });
-                                }
-                                catch (Exception ex)
-                                {
-                                    AppManager.Timber?.Log(LogSeverity.Warn, "[DeviceInfoPlugin] GetAddress Exception" + ex.Message);
-                                }
-                            }
-                            else
-                            {
-                                location.Accuracy = AppManager.gpsaccuracy;
-                                // GetLocationAsync waits up to AppManager.gpstimeoutinsecs seconds
-                                // and can return null, which the next check treats as having no
-                                // fix.
-                                location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(AppManager.gpstimeoutinsecs)));
-                            }
+                            // A failed or empty read keeps the -1 placeholder, which the next
+                            // check treats as having no fix, whether GPS was on or off.
+                            location = await ReadFixAsync(locationmanager) ?? location;
                             // A fix is used only when it is non-null and neither coordinate is -1.
                             // The address lookup also needs both coordinates to be non-zero.
                             if (location != null && location.Latitude != -1 && location.Longitude != -1)
@@ -182,8 +156,8 @@
                                         {
                                             await Task.Run(async () =>
                                             {
-                                                // Reads this.location, the same object both branches
-                                                // above stored and the check just tested.
+                                                // Reads this.location, the fix stored above that the
+                                                // check just tested.
                                                 address = await DependencyService.Get<IGetLocation>().GetAddress(this.location.Latitude, this.location.Longitude);
                                             });
                                         });
@@ -343,5 +317,34 @@
                 base.DispatchPluginResult(new PluginResult(options.hdr.CallbackId, PluginResult.Status.ERROR, ex));
             }
         }
+
+        /// <summary>
+        /// Reads one GPS fix, first turning GPS on when it is off. Any failure is logged and gives
+        /// null, so the caller still returns the device fields, only without location keys.
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location> ReadFixAsync(LocationManager locationmanager)
+        {
+            try
+            {
+                if (!locationmanager.IsProviderEnabled(LocationManager.GpsProvider))
+                {
+                    //Enable GPS if not enabled
+                    // With GPS off, enabling it and reading a fix run on a worker thread.
+                    return await Task.Run(async () =>
+                    {
+                        await DependencyService.Get<IGetLocation>().EnableLocation();
+                        return await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(AppManager.gpstimeoutinsecs)));
+                    });
+                }
+                // GetLocationAsync waits up to AppManager.gpstimeoutinsecs seconds and can return
+                // null, which the caller treats as having no fix.
+                return await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(AppManager.gpstimeoutinsecs)));
+            }
+            catch (Exception ex)
+            {
+                AppManager.Timber?.Log(LogSeverity.Warn, "[DeviceInfoPlugin] GetLocation Exception ", ex);
+                return null;
+            }
+        }
     }
 }
